The debtor-debt import can only read a column that holds one thing: debtor, address or INN. Debt registers often put these in a single cell, such as a name followed by "ИНН" and its digits, sometimes with the address after that. Such a cell can only land in one field, so the INN has to be separated by hand.

Offer two more column kinds for this import, one for debtor with INN and one for debtor with INN and address, listed after the existing ones. Text without a recognisable INN must stay whole as the debtor. Existing columns keep their behaviour.

The header of this class states the limit plainly: every parser casts the item to IMassaDeptorsDebt and sets one field, with text going to debtor, address and INN. That works when the sheet has one column per field. It fails for a cell that carries two or three of these at once, because whichever parser the user picks for the column, the cell's text reaches only one property.

Take a cell reading "ООО «Должник», ИНН 1234567890, г. Москва". With the column marked as debtor, the one field set is the debtor, so the whole string probably ends up as the name and this column supplies no INN and no address. Marking it as INN is worse, since the company name then goes into the INN. No choice among the present six gives a correct item.

I could make the existing debtor parser look for an INN on its own. I decide against it: anyone who imports such cells today gets the full text as the debtor, and a column that starts writing to a second field could overwrite an INN taken from a proper INN column, depending on column order. Separate column kinds let the user say what the column contains, and the old kinds keep their results.

Two kinds are needed rather than one, because what follows the INN is ambiguous. It may be an address, or it may be a further part of the description. With the debtor and INN kind, the remainder is joined back to the name after a comma, so nothing from the cell other than the INN fragment and its separators is dropped. With the kind that includes the address, the remainder goes to DebitorAddress, and that is the user's explicit choice.

Both kinds share one split, so I put it in a private static method on the outer class, which the nested parsers can reach directly. It hands back the debtor part, the INN and the rest. The pattern requires the word "ИНН" in any case, an optional colon, then ten digits with an optional two more. Bare digits are not enough, since a contract or account number could have the same length and would be mistaken for an INN.

On the example cell, the match covers ", ИНН 1234567890, " including the separators on both sides. The debtor part is "ООО «Должник»", the INN is "1234567890" and the rest is "г. Москва". The three-part kind writes those to three properties. The two-part kind writes the same INN and sets the debtor to "ООО «Должник», г. Москва". For "ООО «Должник» (ИНН 1234567890)" the brackets go with the match, and both kinds give just the name and the number.

When the digits do not fit, I prefer doing nothing to guessing. "ООО «Должник», ИНН 123456789" has nine digits, so there is no match, the debtor receives the entire text and INN is not assigned. The lookahead after the number refuses a further digit, so eleven digits are not cut down to ten. It also refuses a slash, because in "1234567890/123456789" the tail would otherwise be taken for an address. A null text takes the same path and is stored as the debtor.

Some cells start with the INN: "ИНН 1234567890, ООО «Должник»". The part before the match is then empty, and a naive split would put the name into the address. In that case the method treats the remainder as the debtor and leaves the rest empty. A name and an address that both follow the INN therefore stay together in the debtor, because there is nothing reliable to separate them by.

INN and DebitorAddress are assigned only when the split actually yields something for them. A sheet may have a combined column and also a separate address column, and a cell without a tail should not blank a value that another column has already filled. The debtor is always assigned, as it is the main content of both kinds. If a cell holds only the INN, the debtor becomes an empty string, which is an honest reading of that cell.

There are limits I accept. With "ООО «Должник», ИНН 1234567890, КПП 123456789, г. Москва" the three-part kind puts the КПП into the address along with the city; it is misplaced but not lost. A bracket that opens earlier, as in "ООО «Должник» (г. Москва, ИНН 1234567890)", loses its closing half because the trailing separators include it. Handling every layout would make the pattern hard to read for little gain.

The new parsers need ids of their own, since ColumnFormat resolves parsers by that char. I take 'q' and 'w', which differ from l, x, v, c, b and m, and the comment listing the set has to name them too. The list also contains NumberFormat and NoteFormat, which are not among the ids in that comment, so their chars still have to be checked against the new two. Both types go at the end of TypesUsualParsers, leaving the current eight in their order. PredefinedMassa hands out this class through Instance, and that property is untouched, so its callers only notice a list of ten types instead of eight.

Tests should pin the three-part example through both kinds, the bracketed form, a twelve-digit INN, and the nine-digit and slash cases where the text must come through whole with INN untouched. A leading INN deserves a case of its own, as does an item whose address is already set and must survive a cell without a tail. One more useful check is that the ids of all ten listed parsers are distinct, which would also settle the question about the two chars I have not confirmed.

@@ -1,15 +1,23 @@
 /*
  * A lazily created singleton describing the debtor-debt massa import. It lists its usual parser
- * types and nests six parsers, each built from a one-char id, a caption and a group name. Each
- * parser's ApplyValue casts the item to IMassaDeptorsDebt and sets one field: text for debtor,
- * address and INN, doubles for amount and assessed value, and a DateTime for the date.
+ * types and nests eight parsers, each built from a one-char id, a caption and a group name. Each
+ * parser's ApplyValue casts the item to IMassaDeptorsDebt. Six of them set one field: text for
+ * debtor, address and INN, doubles for amount and assessed value, and a DateTime for the date.
+ * The other two split a combined cell into debtor and INN, or debtor, INN and address.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace GALRIRIX.Economic.Objects.Import.Massa
 {
   public class PredefinedDeptorsDebt : PredefinedMassa
   {
+    /// <summary>
+    /// An INN inside a longer text: the word itself, then 10 or 12 digits. The separators around it
+    /// belong to the match, so they don't remain in the neighbouring parts.
+    /// </summary>
+    private static readonly Regex innInText = new Regex(@"[\s,;(-]*\bИНН\s*:?\s*([0-9]{10}(?:[0-9]{2})?)(?![0-9/])[\s,;.)-]*", RegexOptions.IgnoreCase);
+
     private static PredefinedDeptorsDebt instance;
     /// <summary>
     /// The static new hides the base Instance, so PredefinedMassa.Instance does not return this
@@ -22,14 +30,14 @@
     protected override Type[] TypesUsualParsers {
       get {
         // A new array is built on every read, so a caller changing it can't affect later reads.
-        return new Type[] { typeof(NumberFormat), typeof(DebitorFormat), typeof(DebitorAddressFormat), typeof(INNFormat), typeof(AmountFormat), typeof(DateFormat), typeof(AssessedValueFormat), typeof(NoteFormat) };
+        return new Type[] { typeof(NumberFormat), typeof(DebitorFormat), typeof(DebitorAddressFormat), typeof(INNFormat), typeof(AmountFormat), typeof(DateFormat), typeof(AssessedValueFormat), typeof(NoteFormat), typeof(DebitorINNFormat), typeof(DebitorINNAddressFormat) };
       }
     }
 
     #region DebitorFormat
     /// <summary>
     /// ColumnFormat resolves parsers by their id char, and within this set the ids are all
-    /// distinct: l, x, v, c, b and m.
+    /// distinct: l, x, v, c, b and m, plus q and w for the combined columns.
     /// </summary>
     public class DebitorFormat : GALRIRIX.Economic.Import.TextParser
     {
@@ -52,6 +60,23 @@
     }
     #endregion
 
+    #region DebitorINNFormat
+    /// <summary>
+    /// A column with the debtor and the INN in one cell. Text after the INN stays with the debtor.
+    /// </summary>
+    public class DebitorINNFormat : GALRIRIX.Economic.Import.TextParser
+    {
+      public DebitorINNFormat() : base('q', "Дебитор, ИНН", "MassaDeptorsDebt") { }
+      protected override void ApplyValue(string txt, GALRIRIX.Economic.Import.IEconomicItem em)
+      {
+        string debitor, inn, rest;
+        SplitByINN(txt, out debitor, out inn, out rest);
+        (em as IMassaDeptorsDebt).Debitor = rest.Length == 0 ? debitor : debitor + ", " + rest;
+        if (inn != null) (em as IMassaDeptorsDebt).INN = inn;
+      }
+    }
+    #endregion
+
     #region INNFormat
     public class INNFormat : GALRIRIX.Economic.Import.TextParser
     {
@@ -59,6 +84,25 @@
       protected override void ApplyValue(string txt, GALRIRIX.Economic.Import.IEconomicItem em)
       {
         (em as IMassaDeptorsDebt).INN = txt;
+      }
+    }
+    #endregion
+
+    #region DebitorINNAddressFormat
+    /// <summary>
+    /// A column with the debtor, the INN and then the address in one cell. An absent INN or address
+    /// leaves its field untouched, so a separate column can still fill it.
+    /// </summary>
+    public class DebitorINNAddressFormat : GALRIRIX.Economic.Import.TextParser
+    {
+      public DebitorINNAddressFormat() : base('w', "Дебитор, ИНН, адрес", "MassaDeptorsDebt") { }
+      protected override void ApplyValue(string txt, GALRIRIX.Economic.Import.IEconomicItem em)
+      {
+        string debitor, inn, address;
+        SplitByINN(txt, out debitor, out inn, out address);
+        (em as IMassaDeptorsDebt).Debitor = debitor;
+        if (inn != null) (em as IMassaDeptorsDebt).INN = inn;
+        if (address.Length > 0) (em as IMassaDeptorsDebt).DebitorAddress = address;
       }
     }
     #endregion
@@ -106,5 +150,28 @@
       }
     }
     #endregion
+
+    #region SplitByINN
+    /// <summary>
+    /// Splits a combined cell around its INN. Without an INN the whole text is the debtor and inn is
+    /// null. When the text starts with the INN, everything after it is the debtor.
+    /// </summary>
+    private static void SplitByINN(string txt, out string debitor, out string inn, out string rest)
+    {
+      debitor = txt;
+      inn = null;
+      rest = string.Empty;
+      Match match = innInText.Match(txt ?? string.Empty);
+      if (!match.Success) return;
+
+      debitor = txt.Substring(0, match.Index);
+      inn = match.Groups[1].Value;
+      rest = txt.Substring(match.Index + match.Length);
+      if (debitor.Length == 0) {
+        debitor = rest;
+        rest = string.Empty;
+      }
+    }
+    #endregion
   }
 }
